The MySQL provider always opens its connections with CharSet=utf8, and a caller has no way to change that. In MySQL, utf8 is the three-byte variant, so exports that carry four-byte characters such as emoji or some CJK symbols can fail or come back mangled. Callers should be able to choose the connection character set, for example utf8mb4, when they create the provider. Existing callers that pass only a database name and settings must keep today's utf8 behaviour. A value that is not a plain character set name should be rejected before any connection string is built from it.

Both connection factories in the provider build their connection strings by interpolation, and both end with a hard-coded CharSet=utf8. DefaultDBConnection omits the database so it can open before the schema exists. DBConnection adds Database={DBName}. Apart from that they are the same string, and nothing lets a caller change the character set. For MySQL this matters. utf8 means utf8mb3, which cannot hold four-byte code points, so data with emoji or supplementary-plane characters cannot pass over these connections cleanly.

The fix belongs in this class, because it alone turns DBSetting into a MySqlConnection. I could add a charset to DBSetting, but that type is defined elsewhere and is probably shared with other providers or loaded from configuration, so a new setting there would change a stored format. Instead I give the provider a second constructor that takes the character set. The existing two-argument constructor chains to it with a public DefaultCharSet constant of "utf8". The call in ExportServer, new MySQLProvider(cfg.DatabaseName, Configs.ConfigSettings.MySql), keeps compiling and keeps producing the same strings. I use an overload rather than an optional parameter so the original signature stays binary compatible.

The chosen value is exposed as a read-only CharSet property, and both factories interpolate it where they now have the literal. Since the value goes straight into a connection string, the new constructor checks it first. It rejects null, empty or whitespace names with an ArgumentException, and it also rejects any name that contains a character other than a letter, digit or underscore. Real MySQL charset names such as utf8, utf8mb4, latin1 and ascii all pass this rule. A stray semicolon or equals sign cannot slip through and append a second key to the string. The check needs ArgumentException, so the file gains a using System directive beside the existing System.Data one.

Here is what callers get. Today new MySQLProvider("export", setting) yields connection strings ending in CharSet=utf8;. After the change the same call still yields CharSet=utf8;, because it routes through DefaultCharSet. new MySQLProvider("export", setting, "utf8mb4") yields "...Password=...;CharSet=utf8mb4;" from DefaultDBConnection, and the same with Database=export from DBConnection. new MySQLProvider("export", setting, "utf8;Pooling=false") throws an ArgumentException naming charSet, and so does a call with an empty string.

One ordering detail needs care. CharSet is assigned in the constructor body, which runs after the DbProvider base constructor. If the base constructor called DBConnection or DefaultDBConnection itself, it would see CharSet as null and build "CharSet=;". The base class probably only stores the name and settings and opens connections later. That still has to be checked, but it does not change the design, since the check lives in this class either way.

I am deliberately leaving CreateDatabaseQuery alone. Adding CHARACTER SET there would change how databases get created for existing callers, who now inherit the server default, and this task is about the connection character set only. Whether a new database should also default to the chosen charset is a separate decision. The query properties stay as they are too. They are plain SQL and do not depend on the connection encoding.

A test should pin down four things. The two-argument constructor gives CharSet equal to "utf8". The three-argument constructor stores the value it was given. Invalid names such as "", " ", "utf8;x" and "utf8=1" throw ArgumentException with the parameter name charSet. The connection strings from both factories end in CharSet=utf8mb4; when that value is passed. Because the factories are protected, the test can probably reach them through a small subclass-free helper or by checking the ConnectionString of the returned MySqlConnection through reflection.

@@ -7,11 +7,39 @@
 {
     using ExportService.Contract;
     using MySql.Data.MySqlClient;
+    using System;
     using System.Data;
 
     public sealed class MySQLProvider : DbProvider
     {
-        public MySQLProvider(string dbName, DBSetting setting) : base(dbName, setting) { }
+        /// <summary>
+        /// Character set used on both connections when the caller names none.
+        /// </summary>
+        public const string DefaultCharSet = "utf8";
+
+        public MySQLProvider(string dbName, DBSetting setting) : this(dbName, setting, DefaultCharSet) { }
+
+        /// <summary>
+        /// Lets the caller pick the connection character set, for example utf8mb4 so that
+        /// four-byte characters survive the round trip. Only letters, digits and underscores
+        /// are accepted, since the name goes straight into the connection string.
+        /// </summary>
+        public MySQLProvider(string dbName, DBSetting setting, string charSet) : base(dbName, setting)
+        {
+            if (string.IsNullOrWhiteSpace(charSet))
+                throw new ArgumentException("A character set name is required.", nameof(charSet));
+            foreach (char c in charSet)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    throw new ArgumentException($"'{charSet}' is not a valid character set name.", nameof(charSet));
+            }
+            CharSet = charSet;
+        }
+
+        /// <summary>
+        /// Character set sent as CharSet on every connection this provider opens.
+        /// </summary>
+        public string CharSet { get; }
         
         #region Queries
         protected override string DBExistQuery => "SELECT COUNT(*) FROM INFORMATION_SCHEMA.SCHEMATA WHERE SCHEMA_NAME = @database";
@@ -48,7 +76,7 @@
         protected override IDbConnection DefaultDBConnection() => 
             new MySqlConnection
                 (
-                    $"Data Source={DBSetting.Hostname};Port={DBSetting.Port};User Id={DBSetting.Username};Password={DBSetting.Password};CharSet=utf8;"
+                    $"Data Source={DBSetting.Hostname};Port={DBSetting.Port};User Id={DBSetting.Username};Password={DBSetting.Password};CharSet={CharSet};"
                 );
         /// <summary>
         /// Adds Database={DBName}, so statements run inside that schema.
@@ -56,7 +84,7 @@
         protected override IDbConnection DBConnection() =>
         new MySqlConnection
                 (
-                    $"Data Source={DBSetting.Hostname};Database={DBName};Port={DBSetting.Port};User Id={DBSetting.Username};Password={DBSetting.Password};CharSet=utf8;"
+                    $"Data Source={DBSetting.Hostname};Database={DBName};Port={DBSetting.Port};User Id={DBSetting.Username};Password={DBSetting.Password};CharSet={CharSet};"
                 );
         #endregion
 
